The shared state for an AI run gets its start values only once, when the class is first used. After a run ends, its scenario index, mode, start ticks, thread reference, flags and recorded trigger processes stay as they were, so a second run in the same process begins with leftovers from the first. Code in the assembly should be able to return this run state to its start values in one step. It must be refused, with nothing changed, while a run is pending or active. Platform details, settings, name lists and commands must survive.

The state of an AI run is spread over plain static fields: Thread_AI, IsRunning, StartTicks, Creator_iMode, scenarioIndex, isRunApp, runAI_Mode and the three int-keyed trigger dictionaries. Each has a static initializer, and such an initializer executes once per process. The header comment says as much: nothing here sets values beyond the initializers. So the start values are correct exactly once, for the first run.

Whatever code wants a clean second run has to know every one of these fields and the value each starts with. Two of those values are not the obvious default: Creator_iMode starts as the integer value of eMethod_Index.GetReady, and scenarioIndex starts at -1. Anyone who resets by hand and writes 0 into scenarioIndex selects a position that is a valid array index, which is precisely what -1 is there to avoid. That knowledge belongs beside the fields.

Take a first run that leaves scenarioIndex at 3, StartTicks at 5000, IsRunning at true and one entry, 4120 mapped to "editor", in Dictionary_Trigger_Process. With the present lines those values simply remain, and the second run reads index 3 and one trigger process before it has chosen or seen anything. With the new lines, a call to TryResetRunState after the thread has finished returns true, and the same fields read -1, 0, false and an empty dictionary.

The first design question is where the start values live. I could keep the initializers and write a reset method that repeats them, but then each value stands twice and the two can drift apart without any compiler complaint. Instead I move the run-state values into one private method, SetRunState, and let both a static constructor and the reset call it. The first run and every later one then start from the same assignments by construction.

The static constructor has one side effect worth knowing. Without it the runtime is free to initialize the class somewhat earlier than the first access; with it, initialization happens at the first access. The remaining initializers still execute before the constructor body, and nobody can read a field before both are done, apart from code called during initialization itself, and SetRunState calls nothing in the program. The dictionaries are therefore never seen as null, even though their declarations no longer create them.

The second question is when a reset is safe. Pulling scenarioIndex to -1 under a thread that is using it would be worse than the leftovers. So the reset first looks at IsThreadBusy and at Thread_AI, and if either says that work is in progress it returns false and touches nothing. A boolean suits this better than an exception, because a run that has not quite finished is an ordinary situation and the caller can try again later.

For Thread_AI, IsAlive alone is not enough. A thread that has been created and stored but not started is not alive either, and whoever created it may still start it through the field. Dropping the reference at that moment would turn the start into a null reference. I therefore treat the Unstarted state as pending too. ThreadState is a set of flags, so a background thread that has not started carries Background as well as Unstarted, and the test has to mask the bit rather than compare for equality.

The order of those two checks matters a little. If I asked IsAlive first, a thread started between the two reads would answer no to both questions and slip through. Asking for Unstarted first closes that gap: if the thread leaves that state in between, the following IsAlive sees it. Thread_AI is passed as an argument, so both questions concern the same thread object even if the field is replaced meanwhile.

This is still not a full lock. Another thread could store a fresh thread in Thread_AI after the check and before SetRunState. The fields are open to the whole assembly and are assigned without any synchronization here, so a lock inside the reset alone would protect nothing. The sensible rule is that the code which starts runs is also the code that resets between them, and probably that is how it will be used.

IsThreadBusy I only read. If it is true the reset refuses, so when SetRunState does execute on that path the flag has just been seen as false and needs no assignment. The consequence is that a flag left on true by a worker that died blocks every reset. I prefer that to guessing that the flag is stale, and I say so in a comment next to the field, because whoever sets it has to clear it.

For the dictionaries I had the choice between clearing them and assigning new ones. Clearing keeps any reference held elsewhere current, but a loop that is enumerating the same dictionary on another thread would fail at its next step. Assigning new ones leaves such a loop with its old, intact contents. The price is that code which has stored the dictionary in a variable of its own keeps the old one; it still has to be checked that users read through the field each time, as they probably do.

Emptying the dictionaries also means that a process recorded earlier and still open is forgotten. For a later run that is the right start, since the first run began with no entries either, but the caller has to detect such a process again. If the exit of a forgotten process is handled afterwards by removing its key, that removal merely returns false and does no harm.

Just as important is what stays. PlatformInfo describes the machine, not a run; the check for 2024 models with a 100 W GPU reads DataCenter.PlatformInfo.MKT and must find the same text after a reset. IsADL, supportAi, supportAI_Engine and IsGaming_SystemFamily look like detected properties too, and PowerLineStatus_AC reflects the power source, so none of them is assigned. The monitored-name lists and byte arrays such as CMD_ManualOFCommand are configuration and fixed content, and they are left alone as well. All existing names and types are unchanged.

A test should pin down five things. On first use the run state has today's values, including -1 and GetReady, and the three dictionaries are empty. After changed values and a finished thread, the reset returns true and restores them all, with Thread_AI back at null. With IsThreadBusy true, with a live thread, and with a background thread not yet started, it returns false and every field keeps its value. A second reset straight after a successful one also returns true. Finally, PlatformInfo and a name list filled beforehand are the same after the reset.

@@ -3,7 +3,9 @@
  * objects, platform and board details, process-name lists, int-keyed process dictionaries, status
  * flags and fixed eight-byte command arrays. None of the fields is readonly, so any code in the
  * assembly can read or replace them, and the lists, dictionaries and byte arrays can also be
- * changed in place. Nothing here sets values beyond the initializers.
+ * changed in place. The start values of the run state, meaning what a single AI run leaves behind,
+ * are set in SetRunState, which the static constructor and TryResetRunState share. All other
+ * fields are set here only by their initializers.
  */
 using CS_CommonAPI;
 using IXTERIO;
@@ -26,6 +28,10 @@
         /// </summary>
         internal static C_GeneralSettings _generalSettings = null;
 
+        /// <summary>
+        /// While this is true, TryResetRunState refuses and changes nothing. It is never cleared
+        /// here, so the code that sets it also has to clear it.
+        /// </summary>
         internal static bool IsThreadBusy = false;
         internal static CS_CommonAPI.Struct_PlatformInfo PlatformInfo;
         internal static IXTERIO.WmiAcpiLib2 _wmiAcpiLib2;
@@ -46,9 +52,9 @@
 
         internal static List<string> List_Monitor_Process_ForGamingMode = new List<string>();
 
-        internal static Dictionary<int, string> Dictionary_Trigger_Process_ForGamingMode = new Dictionary<int, string>();
+        internal static Dictionary<int, string> Dictionary_Trigger_Process_ForGamingMode;
 
-        internal static Dictionary<int, string> Dictionary_Trigger_Special_Process = new Dictionary<int, string>();
+        internal static Dictionary<int, string> Dictionary_Trigger_Special_Process;
 
         internal static List<string> List_Monitor_Process = new List<string>();
 
@@ -58,7 +64,7 @@
 
         internal static List<string> List_Dismiss_Process = new List<string>();
 
-        internal static Dictionary<int, string> Dictionary_Trigger_Process = new Dictionary<int, string>();
+        internal static Dictionary<int, string> Dictionary_Trigger_Process;
 
         /// <summary>
         /// Null until a handler is assigned; invoking it earlier throws NullReferenceException.
@@ -98,35 +104,96 @@
         internal static byte[] CMD_ManualOFCommand = new byte[8] { 0x02, 0x00, 0x02, 0x05, 0x00, 0x01, 0x01, 0x17 };
 
         /// <summary>
-        /// Null until a thread is assigned here.
+        /// Null until a thread is assigned here, and null again after a successful reset.
         /// </summary>
-        internal static Thread Thread_AI = null;
+        internal static Thread Thread_AI;
 
-        internal static bool IsRunning = false;
-        internal static long StartTicks = 0;
+        internal static bool IsRunning;
+        internal static long StartTicks;
 
         /// <summary>
         /// Starts as the integer value of eMethod_Index.GetReady.
         /// </summary>
-        internal static int Creator_iMode = (int)eMethod_Index.GetReady;
+        internal static int Creator_iMode;
         /// <summary>
         /// Starts at -1, which is not a valid array index, until a scenario index is assigned.
         /// </summary>
-        internal static int scenarioIndex = -1;
+        internal static int scenarioIndex;
 
         internal static bool IsADL = false;
         internal static bool supportAi = false;
         internal static bool PowerLineStatus_AC = false;
 
-        internal static bool isRunApp = false;
+        internal static bool isRunApp;
 
         /// <summary>
         /// Unlike most flags here, this one and exists_UWP start as true.
         /// </summary>
         internal static bool IsGaming_SystemFamily = true;
-        internal static bool runAI_Mode = false;
+        internal static bool runAI_Mode;
 
         internal static bool supportAI_Engine = false;
         #endregion
+
+        #region Run state
+        /// <summary>
+        /// Fills the run state before any other code can read it.
+        /// </summary>
+        static DataCenter()
+        {
+            SetRunState();
+        }
+
+        /// <summary>
+        /// Returns the run state to its start values, so that the next AI run begins as the first
+        /// one did. Platform details, settings, name lists and commands are kept.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, while a run is pending or active; otherwise true.
+        /// </returns>
+        internal static bool TryResetRunState()
+        {
+            if (IsThreadBusy || IsPendingOrAlive(Thread_AI))
+            {
+                return false;
+            }
+
+            SetRunState();
+            return true;
+        }
+
+        /// <summary>
+        /// A thread that is not started yet counts too, because it may still be started through
+        /// Thread_AI. That state is tested first, so a thread starting in between is not missed.
+        /// </summary>
+        private static bool IsPendingOrAlive(Thread thread)
+        {
+            if (thread == null)
+            {
+                return false;
+            }
+
+            return (thread.ThreadState & ThreadState.Unstarted) != 0 || thread.IsAlive;
+        }
+
+        /// <summary>
+        /// The only place that states the start values of the run state. The dictionaries are
+        /// replaced, not cleared, so a loop over an old one can finish undisturbed.
+        /// </summary>
+        private static void SetRunState()
+        {
+            Thread_AI = null;
+            IsRunning = false;
+            StartTicks = 0;
+            Creator_iMode = (int)eMethod_Index.GetReady;
+            scenarioIndex = -1;
+            isRunApp = false;
+            runAI_Mode = false;
+
+            Dictionary_Trigger_Process_ForGamingMode = new Dictionary<int, string>();
+            Dictionary_Trigger_Special_Process = new Dictionary<int, string>();
+            Dictionary_Trigger_Process = new Dictionary<int, string>();
+        }
+        #endregion
     }
 }
